The inventory tests leave several behaviours unchecked. After a restart we compare the tiles but never the item count text or the saved list size. We never check that paging returns to page one, or that the page count comes back once every filter is cleared. Selling while a filter is active is not exercised at all: an empty filtered list must sell nothing, and selling the only shown item must remove just that item and stay removed after a restart. These cases should be covered so that regressions between filtering and selling are caught.

The restart test sells one item and starts again from the same save folder. On the fresh start it compares the InventoryTiles text with what was shown before, checks that openedCases is 14, and checks that no item with uniqueid 1 is left in gameSave. The tile text may show only the current page, so it does not pin the total. Nothing confirms that the restored game reports "ItemsText: 13 items" or that gameSave holds 13 entries. I want both asserted right after the existing uniqueid check, because they are the direct measure of "the sale persisted".

The same test goes FadeRight to page 2, asserts "Page 2/2", then goes FadeLeft and moves straight on to selling. The return trip is never checked. One extra assertion that PageText reads "Page 1/2" after FadeLeft closes that gap cheaply. It also makes sure the following InventoryTiles/1 tap is meant to land on the first page.

The filter test narrows the list to "ItemsText: 0 items" at one point and only checks the count. An empty filtered list is exactly where selling could misbehave. A ButtonMiddle with nothing selected, or a tap on InventoryTiles/1 when no tile is shown, might reach into the unfiltered list and sell something hidden. At that step no tile has been tapped yet in this test, so pressing ButtonMiddle should leave gameSave.Count at 14. Tapping InventoryTiles/1 and then ButtonMiddle should also leave it at 14. Under the present lines this case is simply not exercised. Under the new lines, any sale from an empty view shows up as 13 and fails.

At the end of the filter test all three menus are back on FilterQuality1 and the count is 14 again. If the filter logic forgot to recompute pages, the count could be right while PageText still read "Page 1/1" from the narrowed state. The unfiltered fourteen items already give "Page 1/2" in the first test, so asserting that value here is consistent with what the file already relies on.

The largest gap is selling under a filter, which gets its own test built on the same fourteen-item save. The filter test shows that FilterQualityMain2 with FilterQuality7 leaves exactly one item, Dragon Lore. In the restart test, tapping InventoryTiles/1 unfiltered sells Dragon Lore and removes uniqueid 1. That suggests Dragon Lore carries uniqueid 1 and that tile 1 is the first tile shown. Under the filter that first tile is probably Dragon Lore as well. So filtering, tapping InventoryTiles/1 and pressing ButtonMiddle should give "ItemsText: 0 items", 13 entries in gameSave, and no uniqueid 1. A single item should fit on one page, so PageText should read "Page 1/1" before the sale.

Clearing the third menu with FilterQuality1 should then show 13 items with no Dragon Lore among the tiles. The StatTrak™ MP7, the only item the first filter in the file selects, should still be listed. It was saved third, so after one sale it should sit near the front and appear on the first page. A restart from the same folder should again report 13 items and the same tile text. I clear the filter before restarting, so the comparison does not depend on whether filter choices are saved.

I considered folding the filtered sale into the existing filter test. That test is a long chain of menu picks whose counts all assume fourteen items. A sale in the middle would force every later count to change and would blur what each step verifies, so a separate Fact keeps both readable. I also considered a helper for the "InventoryText" opening tap. Every test does it in one line, so a helper would add nothing.

I call only what the file already uses: Play.Save, Play.Start, Taps, Show, handler.gameSave and uniqueid. No new imports are needed, and no existing assertion is loosened or removed. The header comment still describes the file correctly, since selling, paging, filters and restarts remain its subject.

@@ -23,6 +23,7 @@
     game.Taps("FadeRight");
     Assert.Equal("PageText: Page 2/2", game.Show("PageText"));
     game.Taps("FadeLeft");
+    Assert.Equal("PageText: Page 1/2", game.Show("PageText"));
 
     // ButtonMiddle with nothing selected sells nothing.
     game.Taps("ButtonMiddle");
@@ -43,6 +44,8 @@
     Assert.Equal(shown, game.Show("InventoryTiles"));
     Assert.Equal(14, game.handler.openedCases);
     Assert.DoesNotContain(game.handler.gameSave, item => item.uniqueid == 1);
+    Assert.Equal("ItemsText: 13 items", game.Show("ItemsText"));
+    Assert.Equal(13, game.handler.gameSave.Count);
   }
 
   [Fact]
@@ -60,6 +63,12 @@
     Assert.Equal("ItemsText: 1 items", game.Show("ItemsText"));
     game.Taps("FilterQualityMain", "FilterQuality2");
     Assert.Equal("ItemsText: 0 items", game.Show("ItemsText"));
+    // With an empty filtered list, neither ButtonMiddle alone nor a tap on a missing tile sells
+    // anything hidden by the filter.
+    game.Taps("ButtonMiddle");
+    Assert.Equal(14, game.handler.gameSave.Count);
+    game.Taps("InventoryTiles/1", "ButtonMiddle");
+    Assert.Equal(14, game.handler.gameSave.Count);
     game.Taps("FilterQualityMain", "FilterQuality1");
     Assert.Equal("ItemsText: 1 items", game.Show("ItemsText"));
     game.Taps("FilterQualityMain1", "FilterQuality1", "FilterQualityMain2", "FilterQuality7");
@@ -67,5 +76,34 @@
     Assert.Contains("Dragon Lore", game.Show("InventoryTiles"));
     game.Taps("FilterQualityMain2", "FilterQuality1");
     Assert.Equal("ItemsText: 14 items", game.Show("ItemsText"));
+    Assert.Equal("PageText: Page 1/2", game.Show("PageText"));
+  }
+
+  [Fact]
+  public void SellingUnderAFilterRemovesOnlyTheShownItemAndSurvivesARestart() {
+    string save = SaveOfFourteen();
+    Game game = Play.Start(save);
+    game.Taps("InventoryText");
+    // FilterQuality7 on the third menu leaves only Dragon Lore, on a single page.
+    game.Taps("FilterQualityMain2", "FilterQuality7");
+    Assert.Equal("ItemsText: 1 items", game.Show("ItemsText"));
+    Assert.Equal("PageText: Page 1/1", game.Show("PageText"));
+    game.Taps("InventoryTiles/1", "ButtonMiddle");
+    Assert.Equal("ItemsText: 0 items", game.Show("ItemsText"));
+    Assert.Equal(13, game.handler.gameSave.Count);
+    Assert.DoesNotContain(game.handler.gameSave, item => item.uniqueid == 1);
+
+    // Clearing the filter shows the thirteen others, without Dragon Lore.
+    game.Taps("FilterQualityMain2", "FilterQuality1");
+    Assert.Equal("ItemsText: 13 items", game.Show("ItemsText"));
+    string shown = game.Show("InventoryTiles");
+    Assert.DoesNotContain("Dragon Lore", shown);
+    Assert.Contains("StatTrak™ MP7", shown);
+
+    // A fresh start from the same folder keeps the sale.
+    game = Play.Start(save);
+    game.Taps("InventoryText");
+    Assert.Equal("ItemsText: 13 items", game.Show("ItemsText"));
+    Assert.Equal(shown, game.Show("InventoryTiles"));
   }
 }
